A rally row only partly follows its march once it is on screen. When a march switches to status 2 while the list is open, the row keeps the last countdown it painted, so a march that has started gathering still reads as travelling with a frozen time. The action and coordinates also stay as they were when the row was filled. The row should show the right action, status and coordinates as soon as its march changes status, with the countdown only where it appears today. Players decide what to do next from this list, so stale text misleads them.

The row has two moments at which it works out what to say. SetRowData sets the action, status and coordinates once, when the list hands over a MarchVO. Draw then runs every frame, and if the march is in any status other than 2 it builds the status text again and appends the remaining time in parentheses. In status 2 Draw touches nothing and relies on whatever text is already in l_status.

That reliance is the fault. It holds only if the march was already in status 2 when SetRowData ran. If the march arrives in status 2 later, with the row on screen, the text sitting in l_status is not the one SetRowData wrote but the one Draw composed on the previous frame, countdown included. The guard then goes false and that text freezes.

Take a march of type 20 in status 1 whose marchStatusStr is "Marching" and whose remaining time formats as "5s". Draw shows "Marching(5s)". Suppose the next frame finds marchStatus at 2. Under the present lines the condition rmVO.marchStatus != 2 is false, nothing is assigned, and the row goes on showing "Marching(5s)" until something calls SetRowData again. What it ought to show is the string for Newresource.march_gathering_Nolevel, with no time after it.

The code even hints that this was meant to work. Inside the guarded block Draw has branches for type 20 and type 23 with marchStatus == 2, both picking gathering strings. They sit under a condition that excludes status 2, so they can never run. The only place those strings can be chosen is SetRowData, which has a second copy of the same chain.

The action and the coordinates have a milder form of the same problem. They are assigned in SetRowData and Draw never writes them, so if marchTypeStr or the target coordinates differ after a status change, the row does not show it. Whether they do change for a given march depends on MarchVO and is still to be checked, but reading them again at that point is cheap and keeps the three texts consistent with each other.

The smallest repair would be to drop the guard and let Draw rebuild the status every frame in all statuses. On its own that would put a countdown on status 2, which the row deliberately leaves out today. Adding an else branch to Draw would fix the status text alone, but would keep two copies of the chain and leave the action and coordinates behind. I would rather have one place that decides the words and one place that fills the labels.

So the row remembers the status its texts were last filled for, in shownStatus. A private fillTexts records that status and sets the action, status and coordinates, and SetRowData calls it. Draw calls followMarch, which compares marchStatus with shownStatus and calls fillTexts when they differ, then writes the countdown if the status is not 2. The choice of words moves into getStatusText, which both paths use.

With the same type 20 march, the first frame in status 2 now finds shownStatus at 1 and marchStatus at 2. fillTexts runs, stores 2, and sets l_status to the gathering string, and the countdown step is skipped. The next frame finds both at 2 and leaves the labels alone. When the march later leaves status 2, the comparison fails once more, the texts are filled afresh, and the countdown is written in that same call, before the labels are painted.

A march that never changes status should look exactly as it does now. For type 9 in status 1, the present Draw gives the Common.Surveying string followed by the formatted time. The new getStatusText reaches the same string through its case for status 1, and followMarch appends the same parentheses. A type 9 march in any other status still falls through to marchStatusStr, as do types 20 and 23 outside status 2.

I track the status and not the type. The icon choice rests on the type, and for most types on the knight and the current city as well, none of which a status change is about. Picking the portrait again on a status change would also consult getCurCityOrder at a later moment than SetRowData did, and if the player has moved to another city by then the answer might differ. Leaving the icon in SetRowData avoids that, and the comment beside it says so.

Reused rows need a little thought, because shownStatus survives from one march to the next. SetRowData always calls fillTexts after storing the new rmVO, whatever the old status was, so two marches that happen to share a status cannot leave the first one's texts behind. The coordinates keep their rule: when either is negative the label is emptied, and that now applies after a status change too.

On cost, the per-frame work is the same kind as before: one string lookup and one formatted time for statuses with a countdown, plus an integer comparison. The coordinate string is built only when a row is filled or its march changes status. I could refill everything every frame and drop the remembered status, but that would build the coordinate text for each row on every draw for no gain.

RallyPointBuilding holds a public RallyMoveItem field, so the class name, its public members and the overridden signatures must stay as they are. The new field and methods are private, which also means the new field is not something to be set on the prefab. One assumption remains: the march object is probably updated in place, as Draw reading marchStatus and timeRemaining each frame suggests. If the list swaps in a new object instead, SetRowData should cover that case.

A test should pin the transition above all: fill a row with a type 20 march in status 1, draw, set the status to 2, draw again, and expect the gathering string with no parentheses. The same with type 23 should give its own string. The way back from status 2 should bring the countdown with marchStatusStr in front. A row filled directly in status 2 should read the same before and after a draw, and coordinates that turn negative together with a status change should leave the label empty.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the rally march list from a MarchVO. SetRowData picks the icon, action, status
- * and coordinates, and Draw paints them inside the row rect each frame. For any status other than
- * 2, Draw appends the remaining time to the status text. Clicking the row or its view button hands
+ * and coordinates, and Draw paints them inside the row rect each frame. When the march changes
+ * status while the row is on screen, Draw fills the action, status and coordinates again first. For
+ * any status other than 2, the remaining time follows the status text. Clicking the row or its view button hands
  * the march to the list's handlerDelegate as "RALLY_ITEM_NEXT".
  */
 using System;
@@ -29,6 +30,10 @@
 	
 	protected MarchVO rmVO;
 	
+	// The march status the texts were last filled for. Draw compares it with the march to notice
+	// that the march has moved on.
+	private int shownStatus;
+	
 
 
 	public RallyMoveItem()
@@ -66,30 +71,7 @@
 		line.Draw();
 		
 		if(rmVO != null){
-	       // In status 2 the text set by SetRowData stays as it is; in every other status the
-	       // countdown is added in parentheses on each draw.
-	       if( rmVO.marchStatus != 2 )
-		   {
-			   string status;
-		        
-		        if(rmVO.marchType == 9 && rmVO.marchStatus == 1)
-		        {
-		        	status = KBN.Datas.getArString("Common.Surveying");
-					
-		        }else
-				if(rmVO.marchType == 20 && rmVO.marchStatus == 2)
-				{
-					status = KBN.Datas.getArString("Newresource.march_gathering_Nolevel");
-				}else if(rmVO.marchType == 23 && rmVO.marchStatus == 2)
-				{
-					status = KBN.Datas.getArString("Newresource.march_gathering_Nolevel1");
-				}else
-				{
-					status = rmVO.marchStatusStr;
-				}
-				
-				l_status.txt = status + "("+ KBN._Global.timeFormatStr(rmVO.timeRemaining) +")";
-		    }
+			followMarch();
 			
 	    }
 
@@ -102,6 +84,25 @@
 
 		GUI.EndGroup();
 		return 0;
+	}
+	
+	/// <summary>
+	/// Brings the texts in line with the march before they are painted. A march can change status
+	/// while its row is on screen, without SetRowData being called again.
+	/// </summary>
+	private void followMarch()
+	{
+		if(rmVO.marchStatus != shownStatus)
+		{
+			fillTexts();
+		}
+		
+		// Status 2 has no countdown, so the text set by fillTexts stays as it is; in every other
+		// status the countdown is added in parentheses on each draw.
+		if(rmVO.marchStatus != 2)
+		{
+			l_status.txt = getStatusText() + "("+ KBN._Global.timeFormatStr(rmVO.timeRemaining) +")";
+		}
 	}
 	
 	public override void SetRowData(object data) {
@@ -111,7 +112,7 @@
         rmVO = data as MarchVO;
         
         // Types 1 and 5 use the transport icon; any other type uses the general portrait for the
-        // current city.
+        // current city. The icon is picked only here; a change of status does not affect it.
         if(rmVO.marchType == 1 || rmVO.marchType == 5){
         	l_img.useTile=true;
         	l_img.tile=TextureMgr.instance().ElseIconSpt().GetTile("icon_transport");
@@ -121,25 +122,23 @@
 	        l_img.tile=TextureMgr.instance().GeneralSpt().GetTile(KBN.General.getGeneralTextureName(rmVO.knightName, GameMain.instance().getCurCityOrder())); 
         }
 		
+		// Always filled for new data, even when the previous march of this row had the same status.
+		fillTexts();
+	}
+	
+	/// <summary>
+	/// Sets the action, status and coordinates from the march as it stands now, and remembers the
+	/// status they were set for. The countdown is left to followMarch.
+	/// </summary>
+	private void fillTexts()
+	{
+		shownStatus = rmVO.marchStatus;
+		
 		l_action.txt = rmVO.marchTypeStr;
-		
-		if(rmVO.marchType == 9 && rmVO.marchStatus == 1)
-		{
-			l_status.txt = KBN.Datas.getArString("Common.Surveying");
-		}else
-		if(rmVO.marchType == 20 && rmVO.marchStatus == 2)
-		{
-			l_status.txt = KBN.Datas.getArString("Newresource.march_gathering_Nolevel");
-		}else if(rmVO.marchType == 23 && rmVO.marchStatus == 2)
-		{
-			l_status.txt = KBN.Datas.getArString("Newresource.march_gathering_Nolevel1");
-		}else
-		{
-			l_status.txt  = rmVO.marchStatusStr;
-		}
-		
-		// The coordinates are cleared when either coordinate is negative, so a reused row keeps no
-		// stale text.
+		l_status.txt = getStatusText();
+		
+		// The coordinates are cleared when either coordinate is negative, so neither a reused row
+		// nor a march that has changed status keeps stale text.
 		if((rmVO.toXCoord >= 0 && rmVO.toYCoord >= 0))
 		     l_corxy.txt = "("+ rmVO.toXCoord + "," + rmVO.toYCoord + ")";
 		else
@@ -149,6 +148,35 @@
 		
     }
 
+	
+	/// <summary>
+	/// Status text of the march without the countdown. A few march types have their own wording in
+	/// one status; everything else uses the status string of the march.
+	/// </summary>
+	private string getStatusText()
+	{
+		switch(rmVO.marchStatus)
+		{
+			case 1:
+				if(rmVO.marchType == 9)
+				{
+					return KBN.Datas.getArString("Common.Surveying");
+				}
+				break;
+			case 2:
+				if(rmVO.marchType == 20)
+				{
+					return KBN.Datas.getArString("Newresource.march_gathering_Nolevel");
+				}
+				if(rmVO.marchType == 23)
+				{
+					return KBN.Datas.getArString("Newresource.march_gathering_Nolevel1");
+				}
+				break;
+		}
+		
+		return rmVO.marchStatusStr;
+	}
 	
 	/// <summary>
 	/// Only "view" is assigned by Init; it forwards the march only when a handlerDelegate exists.
